The date parsing class has grown two near-identical pipelines. ConvertStringToDate picks between two wrapper methods that each parse the text, build a DateTime and apply the same next-year roll. FormatDate repeats its own branch with an identical call in both arms. The year parsing also carries branches that assign the value it already holds. This makes the class hard to follow and easy to change in one place but not the other. Restructure it so both public methods share one parse step and one build step. Every input must give exactly the same date, text or exception as today.

Today ConvertStringToDate checks for null or empty, then picks a parser based on whether the text contains '/' or '-'. Delimited text goes to GetParsedDateWithSlashes. That method calls ParsedDateWithSlashes, builds a DateTime from the parts and, when CheckYear is set, passes it through IfDateHasPastAddYear. Plain text goes to GetParsedDateWithoutSlashes. That method first strips every non-digit character, then calls ParseDate, builds the same DateTime and applies the same CheckYear roll. Only the line that produces the ParsedDate differs between the two wrappers; the construction and roll are copied.

FormatDate has the same shape one level up. It computes the delimiter flag into a local and branches on it. Each branch declares its own date variable, calls a different parser and then makes the same GetDate call. Only the parser differs, so a single conditional expression that picks the parser can feed one GetDate call.

My plan is to give ConvertStringToDate the same form: pick the ParsedDate with one conditional, then hand it to a single static method that builds the DateTime and applies the roll. The digit filtering moves into a small helper of its own. The two wrappers disappear. Their shared body, including the comment explaining that today's month and day also roll forward because midnight has already passed, moves into the new builder.

I considered one shared dispatch method that both public methods call. The two paths do not treat plain input the same way, though. ConvertStringToDate filters out non-digits before calling ParseDate, while FormatDate passes the raw string. For "03.15", ConvertStringToDate parses "0315". FormatDate reads "03" and ".1" and Convert.ToInt32 throws on ".1". A shared dispatcher would either change one of those results or need a flag to tell the callers apart, and that flag would be harder to read than the two one-line conditionals. So each public method keeps its own conditional. In ConvertStringToDate the filter wraps only the ParseDate arm, exactly where it sits today.

I also considered merging the two "has the date passed" rules into one. That is not a pure simplification. IfDateHasPastAddYear compares a full DateTime against DateTime.Now and uses AddYears, which turns February 29 into February 28. IfMonthAndDayOnlyIncrementYearIfItHasPast only compares month and day and adds one to the year number in the text. Merging them would change results at those edges, so both stay and each keeps its current caller.

The other simplifications are in the year logic. ParseDate sets yyyy to the current year and then, if the length is four, sets it to the current year again. ParsedDateWithSlashes does the same when there are two parts. Removing both branches leaves the default in place. The existing comments stay true: four digits, or two parts, still use the current year and still set CheckYear, because CheckYear is computed from the length and part count, not from those branches. In IfMonthAndDayOnlyIncrementYearIfItHasPast, the chained assignment "date.Year = date.Year = date.Year + 1" becomes a single assignment with the same effect. I leave its inner year check and comment alone.

Exception behaviour has to match. Null or empty input to ConvertStringToDate still throws an Exception with the message "Date value expected". I invert the test into a guard clause and drop the result local. Otherwise the order stays the same: parse first, so Convert.ToInt32 or an out-of-range index fails as before, then the DateTime constructor, so "13/01" still throws for the month. A plain input that filters down to fewer than four digits still reaches ParseDate and still throws from Substring.

The digit filter currently builds its string by Aggregate with string concatenation from an empty seed. Building a new string from the filtered characters gives the same text for every input, including an empty result. It already uses LINQ, which the file imports, so no new import is needed. The helper takes a string rather than IEnumerable<char>, since the only input is the string ConvertStringToDate already holds. The Generic import stays; it is harmless, and removing it is outside this change.

Two examples. Take ConvertStringToDate("03 15 2026"). It has no delimiter, so the filter yields "03152026", eight digits. ParseDate gives month 3, day 15 and year 2026 without CheckYear, and the result is 2026-03-15 at midnight. That is the same path and value before and after. Now take FormatDate("3-15-25"). It has delimiters, so ParsedDateWithSlashes splits it into three parts, prefixes the two-digit year with "20" and returns month 3, day 15, year 2025 without CheckYear. GetDate then formats "03/15/2025". The old else-branch produces the same string.

For a bare "0315" passed to FormatDate, ParseDate returns the current year with CheckYear set, as it does now. GetDate then moves the year forward from March 15 onward, through the unchanged IfMonthAndDayOnlyIncrementYearIfItHasPast. The same input to ConvertStringToDate goes through the new builder and IfDateHasPastAddYear. Because that comparison includes the time of day, today's own date still rolls to next year.

The only caller I know of is the date text box, which calls FormatDate on trimmed text. Neither public signature changes. Everything removed or added is private: the two wrappers go, and the digit filter and the builder are new. ParseDate stays an instance method because it uses the substring lambda field. ParsedDateWithSlashes and the new helpers are static, so the conditionals mix an instance call and a static call, which compiles fine.

Tests should cover both public methods for delimited two-part, delimited three-part with two- and four-digit years, and plain four-, six- and eight-digit inputs. They should include plain input with spaces for ConvertStringToDate, and the same input passed raw to FormatDate. They should also check empty and null input (throwing in one method, returned unchanged in the other), an invalid month, and a bare month and day equal to today, which must land in next year in both methods.

@@ -42,19 +42,14 @@
         /// </summary>
         public DateTime ConvertStringToDate(string val)
         {
-            DateTime result;
-            if (!String.IsNullOrEmpty(val))
-            {
-                var containsDelimitors = _containsDelimitors(val);
-                result = containsDelimitors ? GetParsedDateWithSlashes(val) : GetParsedDateWithoutSlashes(val);
-            }
-            else
+            if (String.IsNullOrEmpty(val))
             {
                 throw new Exception("Date value expected");
             }
 
+            var date = _containsDelimitors(val) ? ParsedDateWithSlashes(val) : ParseDate(OnlyDigits(val));
 
-            return result;
+            return ToDateTime(date);
         }
 
         /// <summary>
@@ -66,19 +61,8 @@
         {
             if (!String.IsNullOrEmpty(val) && val.Length > 3)
             {
-                var containsDelimitors = _containsDelimitors(val);
-
-                if (!containsDelimitors)
-                {
-                    var date = ParseDate(val);
-                    val = GetDate(date);
-                }
-                else
-                {
-                    var date = ParsedDateWithSlashes(val);
-                    val = GetDate(date);
-
-                }
+                var date = _containsDelimitors(val) ? ParsedDateWithSlashes(val) : ParseDate(val);
+                val = GetDate(date);
             }
 
 
@@ -105,7 +89,7 @@
                 // CheckYear input already holds the current year, so this test passes for it.
                 if (DateTime.Now.Year >= date.Year)
                 {
-                    date.Year = date.Year = date.Year + 1;
+                    date.Year = date.Year + 1;
                 }
             }
 
@@ -127,11 +111,6 @@
 
             string yyyy = DateTime.Now.Year.ToString();
 
-            if (only4Digits)
-            {
-                yyyy = DateTime.Now.Year.ToString();
-            }
-
             if (only6Digits)
             {
                 yyyy = "20" + _parseSubString(4, 2, val);
@@ -152,32 +131,19 @@
             return date;
         }
 
-        private DateTime GetParsedDateWithoutSlashes(IEnumerable<char> val)
+        private static string OnlyDigits(string val)
         {
-            var digits = string.Empty;
+            //keeps only the digits, dropping spaces or any other separators from the string
+            return new string(val.Where(char.IsDigit).ToArray());
+        }
 
-            //removes any of the delimitors from the string
-            digits = val.Where(char.IsDigit).Aggregate(digits, (current, c) => current + c);
-
-            var date = ParseDate(digits);
-
+        private static DateTime ToDateTime(ParsedDate date)
+        {
             var result = new DateTime(date.Year, date.Month, date.Day);
             if (date.CheckYear)
             {
                 // The comparison includes the time of day, so a bare month and day equal to today
                 // also moves to next year, since its midnight has passed.
-                result = IfDateHasPastAddYear(result);
-            }
-            return result;
-        }
-
-        private static DateTime GetParsedDateWithSlashes(string digits)
-        {
-            var date = ParsedDateWithSlashes(digits);
-
-            var result = new DateTime(date.Year, date.Month, date.Day);
-            if (date.CheckYear)
-            {
                 result = IfDateHasPastAddYear(result);
             }
 
@@ -193,11 +159,6 @@
             var mm = dayMonthYear[0];
             var dd = dayMonthYear[1];
             var yyyy = DateTime.Now.Year.ToString();
-
-            if (dayMonthYear.Length == 2)
-            {
-                yyyy = DateTime.Now.Year.ToString();
-            }
 
             if (dayMonthYear.Length == 3)
             {
